Drawing an image at its own size in the middle of an area is left to each caller, who has to read the width and height, work out the rectangle and handle images that are too big. Let the imaging helper draw an image centred in a given area, at natural size, shrunk in proportion when it does not fit and never enlarged. Existing drawing must stay as it is.

Draw turns the rectangle it is given into a RECT and hands it straight to ImagingHelperDraw, so placement is entirely the caller's business. The helper knows the image's dimensions, yet it offers nothing that combines them with a target area. The check box list already does this arithmetic itself: it offsets Y by half the difference between the item height and ImageHeight, copies the image size into a rectangle and draws with both stretch flags true. That works while the icon fits, but a 21-pixel-high image in a 16-pixel row gets an offset of -2 and spills out of the row.

I want a separate method, DrawCentered, that takes the Graphics and the bounds, computes the destination and then goes through Draw. Going through Draw keeps the GetHdc and ReleaseHdc pairing in one place. I prefer this to changing what Draw does with its flags, because existing callers rely on the rectangle they pass being used as it is. I also don't want to lean on the native stretchScale flag for the fitting: it probably keeps proportions, but nothing here says whether it centres the result or enlarges small images. With a destination that is already in proportion, passing true for both flags, as the check box list does, should leave the native side little to decide.

The size calculation sits in a private FitInto next to the size properties. If the image fits both ways, its own size is used. Otherwise the cross products of the two sizes tell which side is the tighter one; that side takes the full extent of the area and the other is scaled by integer division. The products are computed as long so large dimensions cannot overflow.

Take bounds at (10, 10) measuring 100 by 60. Passing them to Draw today sends that whole rectangle to the native call, whatever the image's size. With DrawCentered, a 40 by 20 image goes to (40, 30) at 40 by 20. A 200 by 100 image compares 12000 with 10000, so width is the limit: it becomes 100 by 50 and lands at (10, 15).

ImageHeight returns -1 while nothing is loaded, and ImageWidth is documented to do the same, so FitInto treats any non-positive dimension as nothing to draw and returns Size.Empty; an area with no width or height gets the same answer. DrawCentered then returns before touching the Graphics. A very thin image could round down to zero on its short side, so that side is kept at one pixel at least. When the spare space is odd, the extra pixel falls to the right or bottom. Tests should pin down an image that fits, one limited by width, one limited by height, and an unloaded helper that draws nothing.

@@ -132,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Draws the image at its own size in the middle of bounds. An image that does not fit is
+		/// shrunk with its proportions kept; a smaller one is never enlarged.
+		/// </summary>
+		public void DrawCentered(Graphics g, Rectangle bounds)
+		{
+			Size size = FitInto(bounds.Size);
+			if (size.IsEmpty) return;
+			int x = bounds.X + (bounds.Width - size.Width) / 2;
+			int y = bounds.Y + (bounds.Height - size.Height) / 2;
+			Draw(g, new Rectangle(x, y, size.Width, size.Height), true, true);
+		}
+
+		/// <summary>
 		/// Returns -1 instead of calling native code while no image is loaded; ImageHeight does the
 		/// same.
 		/// </summary>
@@ -151,6 +164,24 @@
 				if (!imgLoaded) return -1;
 				return ImagingHelperGetImageHeight(Handle);
 			}
+		}
+
+		/// <summary>
+		/// Size at which the image fits into area without being enlarged; Size.Empty while no image
+		/// is loaded or when area has no room.
+		/// </summary>
+		private Size FitInto(Size area)
+		{
+			int width = ImageWidth;
+			int height = ImageHeight;
+			if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0)
+				return Size.Empty;
+			if (width <= area.Width && height <= area.Height)
+				return new Size(width, height);
+			// The tighter side fills the area; the other keeps at least one pixel.
+			if ((long)width * area.Height >= (long)height * area.Width)
+				return new Size(area.Width, Math.Max(1, (int)((long)height * area.Width / width)));
+			return new Size(Math.Max(1, (int)((long)width * area.Height / height)), area.Height);
 		}
 
 		/// <summary>
